In the Packing form's layout saving, the rule that matches a saved layout row and the rule that picks a row's ID are each written out three times: for the form itself, for each visible grid column and for each named control. Anyone changing how saved rows match or how new IDs are chosen has to find and update every copy, and a missed one would give wrong IDs for only some of the layout. Each rule should exist once and apply to all three kinds of row. The saved rows, including IDs and visibility, must stay as they are today.

The layout snapshot puts three kinds of row into TControlLoc: one for the form under FormName, one for each visible grid column under col.Name, and one for each named control under ControlName. All three begin the same way. The code filters DT_ConLoc for saved rows, derives an ID from the result, and then fills in ID, ProductID and ControlName. Only the name being looked up differs, yet the whole sequence is spelled out each time.

The filter is the first thing worth having once. It compares the control name, the culture ID of the current language, and the sub-product ID only while SubProductData.IsActive is true. That last clause is easy to get subtly wrong in one copy, because it is a negated flag joined with an or. If the matching key ever gains another part, three separate lambdas have to gain it together.

The ID rule is the second. A matched saved row always keeps its own ID. Otherwise the candidate is MaxID_ControlLoc + 1, and if TControlLoc already holds that value, the table maximum plus one is used instead. Today this is split over two statements in each copy, and in the control method those two statements sit well apart, with the reading of the control's bounds between them. Understanding one ID means holding both halves in mind.

I want two small private methods, one per rule. FindSavedControlLoc takes a name and returns the saved row or null. NewControlLocRow takes the name and that saved row, and returns a fresh TControlLoc row with ID, ProductID and ControlName filled in. The form and column cases then become a single statement each, and what remains in those places is only what is specific to them, such as Left and Top for the form and the fixed zero position for a column.

I considered one method that does both the lookup and the row creation from just a name. The control case argues against that, because it needs the saved row a second time: IsVisible comes from that row when one exists. Hiding the lookup inside the row creation would force the control method to search DT_ConLoc again. Passing the saved row in keeps one lookup by the full key per control and makes the dependency plain.

I also considered folding the remaining columns into the shared method, since all three cases set X, Y, W, H and so on. That would need a long parameter list, and the values really do differ by kind: the form uses its own colors, a column uses constants, and a control uses its own font details. The common part ends at ControlName, so that is where the shared method stops.

Returning a single row instead of a list fits how the results are used. Every present copy builds a full list, then only asks whether it is empty and reads element zero. FirstOrDefault gives the same element in the same order, and null stands for the empty list. The one mechanical difference is that the search stops at the first match and no longer evaluates the rows behind it. Nothing reads those later rows, so the resulting layout row is unaffected.

Take a control with no saved row while MaxID_ControlLoc is 40 and TControlLoc is still empty. Under the present lines the candidate is 41, no row has it, and the ID is 41. The next unmatched control also starts from 41, finds it taken, and gets the maximum plus one, 42. With the shared method the candidate and the check are the same expressions against the same table, so the two rows again get 41 and 42. This relies on each row being added before the next one is created, and the places where rows are added do not move.

Now take a column whose saved row has ID 17. At present the list has one entry, so the first half of the condition is true and 17 is stored without looking at TControlLoc at all. With the shared method, saved is not null, the same short circuit applies, and 17 is stored. If rows with IDs 90 and 41 are already in the table and an unmatched name arrives with the maximum still at 40, both forms give 91, because the fallback looks at the highest ID in the table and not at the next gap.

Visibility needs care in the control case. When a saved row matches the full key, its IsVisible is used; when none does, the first row with the same name in any culture decides, and true is the fallback. That wider search deliberately ignores culture and sub-product, so it must not be replaced by the new lookup. I only change the test from an empty list to null and the read from element zero to the returned row, and leave the fallback expression as it is.

Two details keep the result stable. ControlName in the control method comes from Ctrl.Name and not from the string passed in, so I hand that same value to both methods. The local ID stays a var inside the row creation, so its type still follows from the same expressions. The comments explaining the matching key and the worked ID example move to the methods that now own those rules, since they would make no sense beside a single call. SaveControlsLoc is still called without arguments from elsewhere in the form, and its signature does not change.

A test should pin the IDs and visibility rather than the new methods. It should cover a matched form row keeping its ID, two unmatched names receiving consecutive IDs, and a saved row from another culture supplying only IsVisible and not its ID. A case with an active sub-product is worth adding too, where a row for a different sub-product must not match. Those cases would hold before and after this change, which is exactly the property I want from it.

@@ -105,21 +105,7 @@
 					#region save_FrmPackingCols
 					// The form's own bounds and colors are stored under FormName, with blank font
 					// fields and visible and enabled set to true.
-					System.Data.DataRow DR = TControlLoc.NewRow();
-
-                    // A saved row matches on control name and current culture ID, and also on
-                    // sub-product ID only while a sub-product is active.
-                    var row = DT_ConLoc.AsEnumerable().Where(w => w["ControlName"].ToString() == FormName
-                           && w["CultureID"].ToInt32() == CultureManager.CultureList.First(f => f.culture == General.LanguageCulture).ID
-                          && (!SubProductData.IsActive || w["SubProductID"].ToIntNull() == SubProductData.Data.ID)).ToList();
-                    var ID = row.Count > 0 ? row[0]["ID"].ToInt32() : MaxID_ControlLoc + 1;
-                    // An example with no saved row and MaxID_ControlLoc = 40: if no row in
-                    // TControlLoc has ID 41 yet, 41 is used. If 41 and 42 are taken, the result is
-                    // the table maximum + 1 = 43. A matched saved row always keeps its own ID.
-                    DR["ID"] = row.Count > 0 || TControlLoc.AsEnumerable().Where(w => w["ID"].ToInt32() == ID).Any() == false ? ID : TControlLoc.AsEnumerable().Max(M => M["ID"]).ToInt32() + 1;
-
-                    DR["ProductID"] = ProductID;
-                    DR["ControlName"] = FormName;
+					System.Data.DataRow DR = NewControlLocRow(FormName, FindSavedControlLoc(FormName));
                     DR["X"] = Left;
                     DR["Y"] = Top;
                     DR["W"] = Width;
@@ -159,19 +145,7 @@
                         // Hidden columns get no row.
                         if (col.Visible)
                         {
-                            System.Data.DataRow DR1 = TControlLoc.NewRow();
-
-                            // The list is refilled with the saved rows matching this column's
-                            // name, so the ID rule above applies per column.
-                            row.Clear();
-                            row = DT_ConLoc.AsEnumerable().Where(w => w["ControlName"].ToString() == col.Name
-                             && w["CultureID"].ToInt32() == CultureManager.CultureList.First(f => f.culture == General.LanguageCulture).ID
-                              && (!SubProductData.IsActive || w["SubProductID"].ToIntNull() == SubProductData.Data.ID)).ToList();
-                            ID = row.Count > 0 ? row[0]["ID"].ToInt32() : MaxID_ControlLoc + 1;
-                            DR1["ID"] = row.Count > 0 || TControlLoc.AsEnumerable().Where(w => w["ID"].ToInt32() == ID).Any() == false ? ID : TControlLoc.AsEnumerable().Max(M => M["ID"]).ToInt32() + 1;
-
-                            DR1["ProductID"] = ProductID;
-                            DR1["ControlName"] = col.Name;
+                            System.Data.DataRow DR1 = NewControlLocRow(col.Name, FindSavedControlLoc(col.Name));
                             // Only width matters for a column, so position, height and colors get
                             // fixed values.
                             DR1["X"] = 0;
@@ -223,6 +197,35 @@
         #endregion save
         
         /// <summary>
+        /// Returns the first saved DT_ConLoc row for the given name, or null when there is none.
+        /// A saved row matches on control name and current culture ID, and also on sub-product ID
+        /// only while a sub-product is active.
+        /// </summary>
+        private DataRow FindSavedControlLoc(string ControlName)
+        {
+            return DT_ConLoc.AsEnumerable().FirstOrDefault(w => w["ControlName"].ToString() == ControlName
+                && w["CultureID"].ToInt32() == CultureManager.CultureList.First(f => f.culture == General.LanguageCulture).ID
+                && (!SubProductData.IsActive || w["SubProductID"].ToIntNull() == SubProductData.Data.ID));
+        }
+
+        /// <summary>
+        /// Creates a TControlLoc row with ID, ProductID and ControlName filled in. The caller sets
+        /// the other columns and adds the row to the table.
+        /// </summary>
+        private DataRow NewControlLocRow(string ControlName, DataRow saved)
+        {
+            DataRow DR = TControlLoc.NewRow();
+            var ID = saved != null ? saved["ID"].ToInt32() : MaxID_ControlLoc + 1;
+            // An example with no saved row and MaxID_ControlLoc = 40: if no row in TControlLoc has
+            // ID 41 yet, 41 is used. If 41 and 42 are taken, the result is the table maximum + 1 =
+            // 43. A matched saved row always keeps its own ID.
+            DR["ID"] = saved != null || TControlLoc.AsEnumerable().Where(w => w["ID"].ToInt32() == ID).Any() == false ? ID : TControlLoc.AsEnumerable().Max(M => M["ID"]).ToInt32() + 1;
+            DR["ProductID"] = ProductID;
+            DR["ControlName"] = ControlName;
+            return DR;
+        }
+
+        /// <summary>
         /// Adds one TControlLoc row for the named control. The search covers nested children, and
         /// the first match is used.
         /// </summary>
@@ -237,13 +240,8 @@
 
                 var Ctrl = this.Controls.Find(Control, true)[0];
                 ControlName = Ctrl.Name;
-                var row = DT_ConLoc.AsEnumerable().Where(w => w["ControlName"].ToString() == ControlName
-                                                            && w["CultureID"].ToInt32() == CultureManager.CultureList.First(f => f.culture == General.LanguageCulture).ID
-                                                            && (!SubProductData.IsActive || w["SubProductID"].ToIntNull() == SubProductData.Data.ID)).ToList();
-                // The same ID rule as in SaveControlsLoc: reuse the matched saved ID, otherwise
-                // take MaxID_ControlLoc + 1, which is moved past the table maximum below if
-                // already taken.
-                var ID = row.Count > 0 ? row[0]["ID"].ToInt32() : MaxID_ControlLoc + 1;
+                // The saved row supplies both the ID and IsVisible below.
+                DataRow saved = FindSavedControlLoc(ControlName);
 
                 X = this.Controls.Find(Control, true)[0].Left;
                 Y = this.Controls.Find(Control, true)[0].Top;
@@ -265,10 +263,7 @@
                     X = (Ctrl as SplitContainer).SplitterDistance;
                 }
 
-                DataRow DR = TControlLoc.NewRow();
-                DR["ID"] = row.Count > 0 || TControlLoc.AsEnumerable().Where(w => w["ID"].ToInt32() == ID).Any() == false ? ID : TControlLoc.AsEnumerable().Max(M => M["ID"]).ToInt32() + 1;
-                DR["ProductID"] = ProductID;
-                DR["ControlName"] = ControlName;
+                DataRow DR = NewControlLocRow(ControlName, saved);
                 DR["X"] = X;
                 DR["Y"] = Y;
                 DR["W"] = W;
@@ -278,7 +273,7 @@
                 // A saved row for this culture and sub-product supplies its IsVisible. Otherwise
                 // the first saved row with the same name in any culture supplies it, and true is
                 // used when there is none.
-                DR["IsVisible"] = row.Count <= 0 ? DT_ConLoc.AsEnumerable().FirstOrDefault(w => w["ControlName"].ToString() == ControlName).IsNullOrDBNull() || DT_ConLoc.AsEnumerable().FirstOrDefault(w => w["ControlName"].ToString() == ControlName)["IsVisible"].ToBoolean() : (bool)row[0]["IsVisible"];   // default value 
+                DR["IsVisible"] = saved == null ? DT_ConLoc.AsEnumerable().FirstOrDefault(w => w["ControlName"].ToString() == ControlName).IsNullOrDBNull() || DT_ConLoc.AsEnumerable().FirstOrDefault(w => w["ControlName"].ToString() == ControlName)["IsVisible"].ToBoolean() : (bool)saved["IsVisible"];   // default value 
                 DR["FontName"] = FontName;
                 DR["FontSize"] = FontSize;
                 DR["FontStyle"] = fircolorcolor;
